The pro animation test for SetAnimation covers only a single entry with a single ownership flag, so it cannot tell whether each entry follows its own flag. Extend its coverage so that owning one pro animation is shown never to reveal another that the player lacks.

The test gives the panel one pro object, Torreta, and sets Complementos to a list holding one false. It calls RectificarAnimacionesPro, expects the object to be hidden, turns flag 0 true, calls again and expects it to be shown. With one object and one flag there is nothing to mismatch. A panel that reveals everything as soon as any flag is true, or that reads flag 0 for every entry, satisfies these checks just as well as one that pairs entries with flags by position.

The smallest setup that separates those behaviours is two objects and two flags. I prefer growing this test to writing a second one, because the player, the save object and the panel are already laid out here and the existing hidden-then-shown sequence is the natural first half of the story. The second object starts inactive like the first, so a true activeSelf can only come from the panel or something it triggers.

The order of the flags matters. With both false, both entries must stay hidden. With the list at true, false, Torreta must be shown and the second entry must still be hidden; this is the step that catches the faulty pairings. An implementation that always reads flag 0 passes today, since its only entry goes from hidden to shown, but with two entries it shows both at true, false and fails. With the list at true, true, both must be active, which also rules out a panel that only ever handles the first entry.

I leave out turning a flag back to false, because nothing in these lines says whether an entry already shown is hidden again, and a test should not settle that by accident. I also keep the list and the array the same length, since a shorter list is a separate question. The checks for animations 13 and 21 stay as they are, and the comments about a single flag and a single entry have to be reworded to match the pair. Matching by position is probably what the panel already does, so I expect no production code to need changing.

@@ -50,23 +50,31 @@
         {
             var me = SpawnPlayer(p => { p.AddComponent<bl_PlayerMovement>(); Part<Animator>("Modelo", p.transform); });
             var save = Part<SistemaGuardado>("CHAT");
-            // There is one Complementos flag, false, for the single pro animation object.
-            save.MisDatos.Complementos = new List<bool> { false };
+            // There are two Complementos flags, both false, one for each pro animation object.
+            save.MisDatos.Complementos = new List<bool> { false, false };
             var pro = new GameObject("Torreta"); pro.SetActive(false);
-            var panel = Lay<SetAnimation>(s => Host.Set(Host.Set(s, "Padre", Spawner), "AnimacionesProListado", new[] { pro }));
+            var otherPro = new GameObject("Baile"); otherPro.SetActive(false);
+            var panel = Lay<SetAnimation>(s => Host.Set(Host.Set(s, "Padre", Spawner), "AnimacionesProListado", new[] { pro, otherPro }));
 
             // Animation number 13 plays "Sit", and 21 plays "Sitia 2 Torreta".
             panel.SetAnim(13);
             Assert.Equal("Sit", me.GetComponentInChildren<Animator>().PlayedState);
             panel.SetAnim(21);
             Assert.Equal("Sitia 2 Torreta", me.GetComponentInChildren<Animator>().PlayedState);
-            // The pro entry stays hidden while its flag is false and is shown once the flag turns
-            // true.
+            // Both pro entries stay hidden while their flags are false.
             panel.RectificarAnimacionesPro();
             Assert.False(pro.activeSelf);
+            Assert.False(otherPro.activeSelf);
+            // Owning the first one shows that entry and not the other.
             save.MisDatos.Complementos[0] = true;
             panel.RectificarAnimacionesPro();
             Assert.True(pro.activeSelf);
+            Assert.False(otherPro.activeSelf);
+            // Owning the second one as well shows both.
+            save.MisDatos.Complementos[1] = true;
+            panel.RectificarAnimacionesPro();
+            Assert.True(pro.activeSelf);
+            Assert.True(otherPro.activeSelf);
         }
     }
 }
